Two views of the message history can only be tested for equality or ordered. When a new message arrives, a pending one becomes shown, or older messages load at the front, a screen holding the earlier view learns that something differs but not where, so it must treat the whole history as new. A view should be able to say which contiguous stretch differs from an earlier view: where it begins, how many earlier entries it replaces, and which entries take their place. Having no earlier view counts as an empty history. Existing equality, ordering, hashing and printing stay as they are.

The view wraps one F# list, and what it offers for relating two views is coarse. `Equals(View)` hands both lists to `GenericEqualityERIntrinsic` and returns a bool, and `CompareTo(View)` returns an int. Neither tells a holder of two views where they part. For a chat history that is the useful question, because most of the list is the same from one view to the next.

Three kinds of change seem typical to me. A message is added at the new end, an entry moves from its placeholder to its real view, or older messages appear at the front. A shared-prefix count alone handles the first well, but it collapses on the third: with something inserted at position zero no prefix is shared, and the whole list looks changed. So I want to trim equal entries from both ends and report what is left in the middle.

That leads to a splice: a start position, a number of earlier entries to remove, and the entries to insert. All three cases fit it, and a caller can apply it mechanically. I consider a full edit script with several separate stretches and decide against it. It needs a longest-common-subsequence pass, and its result is harder to consume. If two distant entries change at once, the single stretch covers everything between them, which is larger than necessary but still correct. The doc comment on `ChangeSince` says so.

Take an earlier view with entries a and b, where b is pending, and a later one with a, b shown, and c. Today `Equals` gives false and nothing more. With `ChangeSince`, a matches, so `start` is 1. From the tail, pending b is compared with c and does not match, so `tail` is 0. The result is `Start` 1, `RemovedCount` 1, and `Inserted` holding the shown b and c.

Now take an earlier view of c and d, and a later one of a, b, c, d. `Equals` again only says false. In the new method the first comparison, c against a, fails, so `start` is 0. The tail loop then matches d and c, and `tail` is 2, which is the limit set by the shorter list. `RemovedCount` is 0 and `Inserted` holds a and b. A prefix-only answer would report all four entries as new here.

The bound on the tail loop matters. If the tail could run back past `start`, an entry could be counted on both sides, and the removed count could go negative. Going from a, a to a, a, a shows it: the prefix takes both earlier entries, `shorter - start` is 0, the tail loop does not run, and the result is one entry inserted at position 2. Without the limit the tail would match two more entries and the arithmetic would break.

For matching entries I use the same F# equivalence-relation equality that `Equals(View)` applies to the whole list, through a small `SameEntry` helper. The point is agreement: for two views, the change is empty exactly when `Equals(View)` is true. Matching on message key alone would be wrong, because an entry that goes from pending to shown presumably keeps its key, and that transition is one of the things a caller needs to see. A null earlier view is the one place where the two answers part: an empty view against null yields an empty change, while `Equals` returns false for null. Treating null as an empty history suits a first render, where everything is to be inserted.

Walking from the tail needs random access, and an F# list is singly linked, so both lists are copied to arrays first. That costs linear time and memory, the same order as walking the lists to compare them. The copies are local; only the inserted slice leaves the method, as an `IReadOnlyList`. The method requires real lists inside the views: a view built around a null list makes `ToArray` throw, and I leave that as it is, since an empty F# list is the proper way to express no messages.

The entry type is very long, as the `Items` property shows, and the new members need it several times. I give it an alias, `HistoryEntry`, scoped to this namespace declaration so that `ItemErrorView` still resolves from inside the namespace. The existing members keep their spelling, because rewriting them is a separate tidy-up. Other code builds views from an item list through the constructor, and that is untouched. The result is a nested struct, which avoids claiming another name in the namespace, and it comes from a method, so `Items` remains the property carrying the field mapping and `%+A` should print what it prints now.

Tests should pin the three typical cases, the repeated-entry case, a removal in the middle, and a null earlier view. The most valuable check is a general one: for any pair of views, taking the earlier entries, removing `RemovedCount` at `Start` and putting `Inserted` there must give the later entries. Alongside it, `IsEmpty` should agree with `Equals(View)` for non-null pairs, including pairs built from separate but equal lists.

@@ -3,14 +3,20 @@
  * (Ok) or an ItemErrorView such as the pending placeholder (Error). As a record, it compares,
  * hashes and tests equality structurally by passing the whole list to F# generic helpers. Two
  * views are therefore equal when their lists hold equal elements in the same order. MessagesView
- * produces it by passing the reversed keyed item list to MapToView.
+ * produces it by passing the reversed keyed item list to MapToView. ChangeSince matches two views
+ * entry by entry and describes the one stretch in which they differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Actions.Chat.Messages;
+
+// One element of View.Items: a message key with the item's view or its placeholder.
+using HistoryEntry = global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>;
 
 /// <summary>
 /// The message history, oldest first; each message with its key, shown or pending.
@@ -34,6 +40,35 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::Microsoft.FSharp.Collections.FSharpList<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>> Items => items;
+
+    /// <summary>
+    /// The contiguous stretch in which this view differs from an earlier one. Separate changes are
+    /// reported as one stretch, including the equal entries between them. A null
+    /// <paramref name="previous"/> counts as an empty history.
+    /// </summary>
+    public Change ChangeSince(View previous)
+    {
+        HistoryEntry[] before = previous is null ? Array.Empty<HistoryEntry>() : previous.items.ToArray();
+        HistoryEntry[] after = items.ToArray();
+        int shorter = Math.Min(before.Length, after.Length);
+
+        int start = 0;
+        while (start < shorter && SameEntry(before[start], after[start]))
+        {
+            start++;
+        }
+
+        // Matching from the newest entry back keeps the stretch small when older messages are put
+        // in front. It stops at start, so that no entry counts for both ends.
+        int tail = 0;
+        while (tail < shorter - start && SameEntry(before[before.Length - 1 - tail], after[after.Length - 1 - tail]))
+        {
+            tail++;
+        }
+
+        HistoryEntry[] inserted = after.Skip(start).Take(after.Length - start - tail).ToArray();
+        return new Change(start, before.Length - start - tail, inserted);
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -81,10 +116,39 @@
     /// <summary>
     /// Uses F# equivalence-relation equality, whereas the overload above defers to the given
     /// comparer. GetHashCode() uses the default generic comparer, so equal views hash alike.
+    /// ChangeSince matches entries by this same equality, so between two views it is empty exactly
+    /// when they are equal here.
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ItemErrorView>>>>(items, obj.items);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
+
+    private static bool SameEntry(HistoryEntry before, HistoryEntry after) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HistoryEntry>(before, after);
+
+    /// <summary>
+    /// Replacing RemovedCount entries of the earlier view, from Start on, with Inserted gives the
+    /// entries of the later view.
+    /// </summary>
+    public readonly struct Change
+    {
+        internal Change(int start, int removedCount, IReadOnlyList<HistoryEntry> inserted)
+        {
+            Start = start;
+            RemovedCount = removedCount;
+            Inserted = inserted;
+        }
+
+        /// <summary>Zero-based position, counted from the oldest message.</summary>
+        public int Start { get; }
+
+        public int RemovedCount { get; }
+
+        /// <summary>Entries of the later view, oldest first.</summary>
+        public IReadOnlyList<HistoryEntry> Inserted { get; }
+
+        public bool IsEmpty => RemovedCount == 0 && Inserted.Count == 0;
+    }
 }
